Session rows are tinted by session type (green for piezometer, orange for drain), but reading rows always keep their plain layout background. In the readings list, session and reading rows sit together, and a piezo or drain reading row looks nothing like the session it belongs to. Piezo and drain reading rows should carry the same tint as their session type. Freeboard rows stay untinted, as freeboard sessions are today. Session rows must look exactly as they do now, including where the edit screens use them as a header.

Today only ListItem_Session applies a colour. After filling the text views, and before setting the tag, it looks up linearLayoutListItemBackground. It calls SetBackgroundColor with Colours.ColorLightGreen when session.ESessionType is eSessionType.Piezometer, with Colours.ColorLightOrange when it is eSessionType.Drain, and does nothing for any other type. The three reading inflaters set text and the tag on linearLayout_Main and return. The piezo method even says so in a comment: reading rows carry no tint, unlike session rows.

The readings screen builds a session row and then piezo, drain or freeboard rows from the same inflaters, so the colour cue that tells a piezometer session from a drain session disappears as soon as you look at the readings under it. The reading kind already implies the session type. A piezo reading belongs to a piezometer session, and a drain reading belongs to a drain session. The colour can therefore be chosen inside each inflater, and no caller has to pass anything.

I don't want to copy the if/else block into two more methods. The tint rule is small, but it is the one rule that has to match exactly between session rows and reading rows, so it belongs in one place. I'll move it into a private static helper that takes the inflated row and an eSessionType. ListItem_Session will call it with session.ESessionType. ListItem_ReadingPiezo will pass eSessionType.Piezometer and ListItem_ReadingDrain will pass eSessionType.Drain. The helper keeps the same two branches and the same Colours values, so a type that is neither still gets no call at all and keeps the layout's own background.

The awkward part is the target view. The session layout has linearLayoutListItemBackground, and that is where the colour goes today. The reading layouts are separate resources, and they probably don't all have a view with that id. FindViewById returns null when nothing matches, so the helper looks up linearLayoutListItemBackground first and falls back to the row's root view when that lookup comes back null. For the session row the lookup still finds the same LinearLayout, so its behaviour doesn't change. For a reading row without that id the root gets the colour. Whether a child such as linearLayout_Main paints its own opaque background over the root still has to be checked in the reading layouts. If it does, the tint would need to go on that child instead.

I also thought about tinting linearLayout_Main directly, since every row already looks it up for the tag. But on the session row that isn't the view that is tinted today. Moving the session colour to another view could change how the row looks, and the edit screens that use it as a header could change too. Keeping linearLayoutListItemBackground as the first choice avoids that.

Another option is an optional colour or session-type parameter on the reading inflaters, so the readings screen decides. That adds a choice callers can get wrong. A piezo row handed the drain colour would just be misleading, and every call site would need touching to get the feature at all. Deriving the type from the reading kind means the current calls in the readings screen pick up the tint with no change. Their signatures stay the same.

Freeboard is the case I am deliberately leaving alone. The session rule gives freeboard sessions no colour, because only Piezometer and Drain have branches. So a freeboard reading row stays untinted, and it still matches its session. I'll say that with a comment next to the tag in ListItem_ReadingFreeboard, so a later reader doesn't take the missing call for an oversight. If freeboard sessions ever get a colour, it should be added to the helper and the freeboard inflater should call it, and both rows will change together.

The comments need to follow the change. The file header says session rows get a colour by session type. It will now say that piezo and drain reading rows do too, so they match their session. The "Reading rows carry no tint" comment in the piezo method becomes false and is replaced. The "Other session types keep the layout's own background" remark moves to the helper, along with a note on where the colour lands.

Here are two examples. Today a piezometer session shows a light-green row, and its reading "P12" with a total length of 1500 shows "TL: " followed by the length text, on the default background. Afterwards the session row is the same light green, on the same view, and the P12 row is light green as well. Its text, tag and the "TL: " label are unchanged. A drain reading "D3" of 2 minutes 15.3 seconds still reads "D: 2m 15.30s", and it is now light orange like its drain session. A freeboard reading with a daywall of 12.346 still shows "D: 12.35 …" with no colour, both before and after.

Nothing about tags, text formats or the order of work changes. Each tag is set exactly as before, and the helper only runs after it, so callers that read the tag back get the same IDs. The edit and new-reading screens only use the session row, and they get the identical view. The session method no longer keeps its own linearLayoutListItemBackground variable, because the helper looks the view up. That is purely internal.

A test should inflate a session row of each type. It should check that the piezometer and drain rows have the expected colour on linearLayoutListItemBackground and that other types keep the layout default. It should check that a piezo reading row and a drain reading row carry ColorLightGreen and ColorLightOrange respectively, on whichever view the helper chose. A freeboard reading row should keep its default background. For every kind, it should also confirm that the tag on linearLayout_Main still equals the record's ID.

@@ -2,8 +2,9 @@
  * Builds one list row view per record, for sessions and for the three reading kinds, filling its
  * text views from the record's fields. Each row stores the record's ID in the Tag of its
  * linearLayout_Main view, so a caller can read back which record the row stands for. Session rows
- * also get a background colour by session type. The edit screens reuse the session row as a header
- * above their form.
+ * get a background colour by session type, and piezo and drain reading rows get the colour of the
+ * session type they belong to, so a reading row matches its session. The edit screens reuse the
+ * session row as a header above their form.
  */
 using Android.Graphics;
 using Android.Views;
@@ -35,27 +36,18 @@
 
 
             var linearLayoutTag = view.FindViewById<LinearLayout>(Resource.Id.linearLayout_Main);
-            var linearLayoutListItemBackground = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutListItemBackground);
 
             // Lets a caller map the row back to its session record.
             linearLayoutTag.Tag = session.SessionID;
 
-            // Other session types keep the layout's own background.
-            if (session.ESessionType == eSessionType.Piezometer)
-            {
-                linearLayoutListItemBackground.SetBackgroundColor(Colours.ColorLightGreen);
-            }
-            else if (session.ESessionType == eSessionType.Drain)
-            {
-                linearLayoutListItemBackground.SetBackgroundColor(Colours.ColorLightOrange);
-            }
+            ApplySessionTypeBackground(view, session.ESessionType);
 
             return view;
         }
 
         public static View ListItem_ReadingPiezo(LayoutInflater inflater, VeltaRa.Local.TReadingPiezo readingPiezo)
         {
-            // Reading rows carry no tint, unlike session rows.
+            // Piezo rows take the tint of piezometer sessions.
             View view = inflater.Inflate(Resource.Layout.listitem_readingpiezo, null);
             var tVTitleType = view.FindViewById<TextView>(Resource.Id.textView_PiezoNumber);
             var tVInfo01 = view.FindViewById<TextView>(Resource.Id.textView_TotalLength);
@@ -74,6 +66,8 @@
             // As with sessions, the record's ID goes in the tag of linearLayout_Main.
             linearLayoutTag.Tag = readingPiezo.ReadingPiezoID;
 
+            ApplySessionTypeBackground(view, eSessionType.Piezometer);
+
             return view;
         }
         public static View ListItem_ReadingDrain(LayoutInflater inflater, VeltaRa.Local.TReadingDrain readingDrain)
@@ -88,6 +82,9 @@
 
             var linearLayoutTag = view.FindViewById<LinearLayout>(Resource.Id.linearLayout_Main);
             linearLayoutTag.Tag = readingDrain.ReadingDrainID;
+
+            // Drain rows take the tint of drain sessions.
+            ApplySessionTypeBackground(view, eSessionType.Drain);
 
             return view;
         }
@@ -105,7 +102,27 @@
             var linearLayoutTag = view.FindViewById<LinearLayout>(Resource.Id.linearLayout_Main);
             linearLayoutTag.Tag = readingFreeboard.ReadingFreeboardID;
 
+            // Freeboard rows stay untinted, as freeboard session rows do.
+
             return view;
+        }
+
+        // Tints a row by session type: light green for piezometer, light orange for drain. The
+        // colour goes on linearLayoutListItemBackground where the row's layout has one, otherwise
+        // on the row's root view. Other session types keep the layout's own background.
+        private static void ApplySessionTypeBackground(View view, eSessionType sessionType)
+        {
+            var linearLayoutListItemBackground = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutListItemBackground);
+            View target = (View)linearLayoutListItemBackground ?? view;
+
+            if (sessionType == eSessionType.Piezometer)
+            {
+                target.SetBackgroundColor(Colours.ColorLightGreen);
+            }
+            else if (sessionType == eSessionType.Drain)
+            {
+                target.SetBackgroundColor(Colours.ColorLightOrange);
+            }
         }
     }
 }
